The contact amount statistics report only accepts explicit start and end dates, and falls back to the current month to date. Anyone who regularly looks at last month, or at the year so far, has to work out and send new dates every time. Let a request carry an optional BillPeriod value: 1 for the previous calendar month, 2 for the year to date. Page rows and totals must cover the same days, and requests without it must behave as now.

Both callbacks build their date range in the same way. @BeginDate comes from BillStartDate, or the first of the current month if that key is absent, and @EndDate comes from BillEndDate, or today. The only relative range on offer is therefore month to date, and only when the dates are left out. A filter that means "last month" has to be turned into two fixed dates by whoever sends it, and those dates are wrong again a month later.

I want the range resolved on the server from BillPeriod, in one private helper that both callbacks call. The date expressions already stand twice, and adding a period switch to each copy would invite the rows and the totals to drift apart. The stored procedure should not need to know about periods, since it already takes a begin and an end date, so I send it nothing new. I also considered putting other dates into the default filter values, but that would change what everyone sees on opening the report and still would not give a choice.

The helper returns two strings because the fallbacks are passed as strings today, formatted by DateTime.ToString in the current culture. Keeping that format means the procedure receives period dates in the same form as the fallback dates. When BillPeriod is missing, 0 or any unknown number, the helper reads BillStartDate and BillEndDate with the same fallbacks as before. When it is 1 or 2, the period wins over any dates sent along with it. That matters because a page probably always sends its date boxes; whether it should grey them out is a question for the page, and a page has to start sending BillPeriod before users gain anything.

Take 17 March 2024. A request with BillPeriod 1 and no dates gets 1 March to 17 March under the present lines, because the key is ignored; with the helper it gets 1 February to 29 February. BillPeriod 2 gives 1 January to 17 March. A request with explicit dates of 5 March and 10 March and no BillPeriod passes exactly those two values both before and after.

The previous month is derived from the first of the current month: one month back for the start, one day back for the end. That handles months of different length and the turn of the year, so in January 2024 it yields 1 December to 31 December 2023. Today is read once per call, so the two ends of a range cannot disagree, although rows and totals fetched on either side of midnight can still differ, as they can now. A test should pin down the explicit dates, the fallback, an unknown period, both new periods, a January date for the previous month, and that both callbacks send identical @BeginDate and @EndDate for the same request.

@@ -63,10 +63,9 @@
                     // Paging defaults to page 1 of 15 rows when the hash lacks PageNo or PageSize.
                     task.AddParameter("@pageNo", param.GetValue<int>("PageNo", 1));
                     task.AddParameter("@pageSize", param.GetValue<int>("PageSize", 15));
-                    // The fallback dates match GetSysPlan's range but are passed as strings
-                    // formatted by DateTime.ToString in the current culture.
-                    task.AddParameter("@BeginDate", param.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString()));
-                    task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                    string[] billRange = GetBillRange(param);
+                    task.AddParameter("@BeginDate", billRange[0]);
+                    task.AddParameter("@EndDate", billRange[1]);
                     task.AddParameter("@BTypeID", param.GetValue("BTypeID", ""));
                     task.AddParameter("@BTypeTypeID", param.GetValue("BtypeTypeID", ""));
                     task.AddParameter("@DeptID", param.GetValue("DeptID", ""));
@@ -89,8 +88,9 @@
                     IHashObject hash = new HashObject();
                     task.AddParameter("@PageNo", param.GetValue<int>("PageNo", 1));
                     task.AddParameter("@PageSize", param.GetValue<int>("PageSize", 15));
-                    task.AddParameter("@BeginDate", param.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString()));
-                    task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                    string[] billRange = GetBillRange(param);
+                    task.AddParameter("@BeginDate", billRange[0]);
+                    task.AddParameter("@EndDate", billRange[1]);
                     task.AddParameter("@BTypeID", param.GetValue("BTypeID", ""));
                     task.AddParameter("@BTypeTypeID", param.GetValue("BtypeTypeID", ""));
                     task.AddParameter("@DeptID", param.GetValue("DeptID", ""));
@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Returns the begin and end date of the query. BillPeriod 1 is the previous calendar month
+        /// and 2 is the year to date; both override BillStartDate and BillEndDate. Any other value,
+        /// or none, uses those two dates.
+        /// </summary>
+        private static string[] GetBillRange(IHashObject param)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = today.AddDays(-today.Day + 1);
+            switch (param.GetValue("BillPeriod", 0))
+            {
+                case 1:
+                    return new string[] { monthStart.AddMonths(-1).ToString(), monthStart.AddDays(-1).ToString() };
+                case 2:
+                    return new string[] { new DateTime(today.Year, 1, 1).ToString(), today.ToString() };
+                default:
+                    // The fallback dates match GetSysPlan's range but are passed as strings
+                    // formatted by DateTime.ToString in the current culture.
+                    return new string[] { param.GetValue("BillStartDate", monthStart.ToString()), param.GetValue("BillEndDate", today.ToString()) };
+            }
+        }
+
+        /// <summary>
         /// No preparation is needed before a query, so this override does nothing.
         /// </summary>
         public override void InitializeQuery(Task task)
